The drawing-options window closes by itself about a second after the pointer leaves it, even when the user is still working with it. Someone typing a value with the mouse moved aside can lose the window mid-entry. The presets popup opens beside the window, so reaching for a preset or answering the delete question also takes the pointer away. The window should stay open and fully opaque while keys are being pressed in it, for five seconds after the last one, while its presets popup is visible and while the deletion question is unanswered. Afterwards it should auto-close as before. Escape must still close it at once.

The form hands its lifetime to an XAutoCloseForm built in the constructor with 1000 and 0d, and the constructor's comment describes the result: the window fades out and closes a second after the pointer has left it. The pointer is the only sign of activity in that description. Nothing else in the form tells the helper that the user is still busy.

The keyboard case follows directly from ProcessCmdKey. Escape calls Close, and any other key goes to the owner through PreProcessMessage and then to the base handling. Neither path touches autoClose. A user who clicks into a field, pushes the mouse aside and types is therefore idle as far as the helper is concerned.

The popup case follows from CreateContextForm. It builds an XContextForm with XLocationStyle.Right and puts the hosting form in Tag. The popup is a window of its own, so a pointer travelling to a preset probably counts as having left the settings form. ConfirmPresetDeletion goes one step further and opens a message box on top of the popup, and that can stay unanswered for as long as the user likes.

Derived forms can refuse to close through CanClose, and some do override it. I don't want to rely on that here. A refusal comes when the close is attempted, which is probably after the fade has already run, and each derived form would have to know about typing, the popup and the question by itself. The helper belongs to the base form, so the base form should decide when it may run.

Raising the 1000 to something larger is the cheap alternative, and I reject it. It would make the window linger for everyone who simply moves away, and it would still close under a message box left open long enough. Restarting the helper on each key press is closer, but a second between keystrokes is nothing when someone is thinking about a value. What fits is a set of reasons to stay open, with the helper started only when that set is empty.

I use a HashSet of objects rather than a counter. Two reasons often overlap: the popup is visible and the question is open, or a key was pressed just before the popup appeared. The popup can also report its end twice, once by becoming invisible and once by being disposed. Removing the same entry a second time does nothing, whereas a counter would drop one too far and release somebody else's hold. The timer, the popup and the CancelEventArgs of the question each serve as their own entry, so no extra identifiers are needed.

All starts go through one method, StartAutoClose, which looks at the set first. ShowWithAutoClose keeps its Stop followed by a start, so showing an already visible window still restarts the helper when nothing holds it. If something does, the helper is left stopped, and releasing the last hold starts it. OnVisibleChanged uses the same method, so a visibility change can't start the helper behind a hold's back.

Typing needs an end that no event supplies, so a Windows Forms timer with an interval of 5000 ms provides it. Each key other than Escape adds the hold and restarts the timer. I place this before the key is offered to the owner, because the owner may act on the key in a way that closes this window, and nothing should be armed after that. Escape still goes straight to Close and adds no hold.

Take a pointer that leaves at 0 s and a digit typed at 0.4 s. Today the digit changes nothing and the fade comes at about 1 s. With the new lines the digit stops the helper and starts the timer, which fires at 5.4 s and starts the helper again; the window then goes about a second later if the helper counts from its start. A second digit at 3 s moves the timer's end to 8 s. If the pointer has come back by then, the helper is simply running with the pointer inside, as it does in ordinary use.

Now take a key press followed by opening the popup. The set holds two entries, the timer and the popup. When the timer fires, one entry remains and the helper stays stopped. If the user then asks to delete a preset, the question adds a third kind of entry, taken away in a finally block so that an exception from the message box can't leave the window held for good. Only when the popup disappears does the count reach zero and the helper start. The answer itself is treated as before: anything but Yes sets Cancel.

A hold can arrive while the fade is under way. Stopping the helper may leave the window half transparent; whether its Stop restores the opacity still has to be checked. HoldAutoClose therefore sets Opacity back to 1 when it is below that. For a window at full opacity the condition is false and nothing is touched.

Hiding and disposal need care. OnVisibleChanged starts the helper on hide as well as on show, and I keep that, since something may depend on a hidden window being closed. Typing into a hidden form has no meaning, so its hold is dropped first. A popup may outlive its host or be disposed along with it, so both hold and release return early once the host is disposing or disposed. Dispose also gets rid of the timer, with a null check like the one on the helper, in case construction failed halfway.

For callers, CreateContextForm keeps its signature, and the popup still carries the same colours and the same Tag. Forms such as ImageSettingsForm ask for their popup through it, so they get the new behaviour without any change of their own. A host that isn't a DrawableSettingsForm gets the plain popup it gets now. I leave dialogs that derived forms open by themselves alone, because they don't pass through these methods. One thing to check is that the popup closes by its own means and doesn't wait for its host to go away first.

A test needs a message loop and a small derived form. It should pin down that the form is still open and opaque three seconds after a key with the pointer outside, and that it closes once the idle time and the helper's delay have passed. It should also show that a visible popup keeps the form open after the typing hold ends, that hiding or disposing the popup lets it close again, that answering No still cancels the deletion, and that Escape closes at once. Opening and closing the same popup twice is worth a case too, since that is where an unbalanced hold would show.

@@ -2,13 +2,16 @@
  * Base tool window for the drawing-options panels. It owns an auto-close helper and, each time its
  * visibility changes, reloads the derived form's controls through ContainerToForm. It asks the
  * derived form through CanClose whether it may close, and its closed handler can ask an owning
- * EditorForm for a restore point. Escape closes the window, and every other key is also passed to
- * the owner through PreProcessMessage. Static helpers render a small preview bitmap of one shape
- * with given settings, build the themed presets popup and confirm preset deletion.
+ * EditorForm for a restore point. Auto-close is held back while the user types, while the presets
+ * popup is visible and while the deletion question is open. Escape closes the window, and every
+ * other key is also passed to the owner through PreProcessMessage. Static helpers render a small
+ * preview bitmap of one shape with given settings, build the themed presets popup and confirm
+ * preset deletion.
  */
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,22 +24,46 @@
 	protected static readonly int? DefaultIndex = 3;
 
 	/// <summary>
-	/// Created once in the constructor, restarted by ShowWithAutoClose and OnVisibleChanged, and
-	/// disposed in Dispose.
+	/// Milliseconds without a key press after which typing no longer holds auto-close back.
+	/// </summary>
+	private const int KeyboardIdleDelay = 5000;
+
+	/// <summary>
+	/// Created once in the constructor and disposed in Dispose. This form starts it only through
+	/// StartAutoClose, which does nothing while autoCloseHolds has an entry.
 	/// </summary>
 	private readonly XAutoCloseForm autoClose;
 
+	/// <summary>
+	/// The reasons that currently keep the form open. Each one is the object it comes from: the
+	/// typing timer, a visible presets popup, or the event arguments of a deletion question. Being
+	/// a set, it tolerates a reason that is added or removed twice.
+	/// </summary>
+	private readonly HashSet<object> autoCloseHolds = new HashSet<object>();
+
+	/// <summary>
+	/// Restarted by every key press but Escape. Its tick ends the hold that typing put on
+	/// auto-close.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer keyboardIdleTimer;
+
 	private bool shouldCreateRestorePoint;
 
 	private IContainer components;
 
 	/// <summary>
-	/// The form fades out and closes a second after the pointer has left it (ShowWithAutoClose).
+	/// The form fades out and closes a second after the pointer has left it (ShowWithAutoClose),
+	/// unless an entry in autoCloseHolds keeps it open.
 	/// </summary>
 	public DrawableSettingsForm()
 	{
 		InitializeComponent();
 		autoClose = new XAutoCloseForm(this, 1000, 0d);
+		keyboardIdleTimer = new System.Windows.Forms.Timer
+		{
+			Interval = KeyboardIdleDelay
+		};
+		keyboardIdleTimer.Tick += OnKeyboardIdle;
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -196,7 +223,8 @@
 
 	/// <summary>
 	/// Shows the form only if it is hidden. Calling Stop before Start restarts the helper on every
-	/// call, even when the form is already visible.
+	/// call, even when the form is already visible. While auto-close is held back, the helper is
+	/// only stopped here and starts again once the last hold ends.
 	/// </summary>
 	public void ShowWithAutoClose(IWin32Window owner)
 	{
@@ -204,39 +232,55 @@
 		{
 			Show(owner);
 		}
-		if (autoClose != null)
-		{
-			autoClose.Stop();
-			autoClose.Start();
-		}
+		autoClose?.Stop();
+		StartAutoClose();
 	}
 
 	/// <summary>
 	/// Tag records the form that hosts control, and the popup takes the theme's back and fore
-	/// colours.
+	/// colours. A host that is a DrawableSettingsForm does not auto-close while the popup is
+	/// visible.
 	/// </summary>
 	internal static XContextForm CreateContextForm(Control control, bool showRemoveButtons = true)
 	{
-		return new XContextForm(control, XContextForm.XLocationStyle.Right, null, showRemoveButtons, false)
+		Form host = control.FindForm();
+		XContextForm contextForm = new XContextForm(control, XContextForm.XLocationStyle.Right, null, showRemoveButtons, false)
 		{
 			BackColor = BaseForm.ThemeBackColor,
 			ForeColor = BaseForm.ThemeForeColor,
-			Tag = control.FindForm()
+			Tag = host
 		};
+		if (host is DrawableSettingsForm settingsForm)
+		{
+			settingsForm.HoldAutoCloseWhileVisible(contextForm);
+		}
+		return contextForm;
 	}
 
 	/// <summary>
 	/// Cancels the event unless the user answers Yes. If the sender has no parent form, no question
-	/// is asked and the deletion goes ahead.
+	/// is asked and the deletion goes ahead. The settings form recorded in the popup's Tag does not
+	/// auto-close until the question is answered.
 	/// </summary>
 	protected static void ConfirmPresetDeletion(object sender, CancelEventArgs e)
 	{
 		XContextForm customSettingsForm = (XContextForm)((Control)sender).FindForm();
 		if (customSettingsForm != null)
 		{
-			if (MessageBox.Show(customSettingsForm, Resources2.DoYouConfirmDeletionOfThisPreset, Resources2.ConfirmDeletion, MessageBoxButtons.YesNo) != DialogResult.Yes)
-			{
-				e.Cancel = true;
+			// The popup's own hold ends if it hides while the question is open, so the question
+			// holds the settings form separately.
+			DrawableSettingsForm settingsForm = customSettingsForm.Tag as DrawableSettingsForm;
+			settingsForm?.HoldAutoClose(e);
+			try
+			{
+				if (MessageBox.Show(customSettingsForm, Resources2.DoYouConfirmDeletionOfThisPreset, Resources2.ConfirmDeletion, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			finally
+			{
+				settingsForm?.ReleaseAutoClose(e);
 			}
 		}
 	}
@@ -260,7 +304,13 @@
 		if (!base.IsDisposed && Created && !DesignMode)
 		{
 			ContainerToForm();
-			autoClose?.Start();
+			if (!Visible)
+			{
+				// Nobody types into a hidden form, so that hold ends before the helper starts.
+				keyboardIdleTimer.Stop();
+				autoCloseHolds.Remove(keyboardIdleTimer);
+			}
+			StartAutoClose();
 			Text = Resources2.DrawingOptions;
 		}
 	}
@@ -275,7 +325,7 @@
 
 	/// <summary>
 	/// Escape closes the form, and any other key is first offered to the owner. The base handling
-	/// runs in both cases.
+	/// runs in both cases. Any key but Escape also holds auto-close back for KeyboardIdleDelay.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys k)
 	{
@@ -285,6 +335,8 @@
 		}
 		else
 		{
+			// This comes first because the owner may react to the key by closing this form.
+			HoldAutoCloseWhileTyping();
 			Owner?.PreProcessMessage(ref msg);
 		}
 		return base.ProcessCmdKey(ref msg, k);
@@ -301,6 +353,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the auto-close helper unless something still holds the form open.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		if (autoCloseHolds.Count == 0)
+		{
+			autoClose?.Start();
+		}
+	}
+
+	/// <summary>
+	/// Stops the auto-close helper until ReleaseAutoClose is called with the same reason. A fade
+	/// that has already begun is undone.
+	/// </summary>
+	private void HoldAutoClose(object reason)
+	{
+		if (IsDisposed || Disposing)
+		{
+			return;
+		}
+		autoCloseHolds.Add(reason);
+		autoClose?.Stop();
+		if (Opacity < 1d)
+		{
+			Opacity = 1d;
+		}
+	}
+
+	/// <summary>
+	/// Ends one hold and starts the helper if it was the last. A reason that holds nothing is
+	/// ignored, and so is any call that arrives once the form is being disposed.
+	/// </summary>
+	private void ReleaseAutoClose(object reason)
+	{
+		if (!autoCloseHolds.Remove(reason) || IsDisposed || Disposing)
+		{
+			return;
+		}
+		StartAutoClose();
+	}
+
+	/// <summary>
+	/// Holds auto-close back and restarts the idle period, so the hold lasts until
+	/// KeyboardIdleDelay after the last key press.
+	/// </summary>
+	private void HoldAutoCloseWhileTyping()
+	{
+		HoldAutoClose(keyboardIdleTimer);
+		keyboardIdleTimer.Stop();
+		keyboardIdleTimer.Start();
+	}
+
+	/// <summary>
+	/// Holds auto-close back each time popup is shown, until it is hidden or disposed.
+	/// </summary>
+	private void HoldAutoCloseWhileVisible(Form popup)
+	{
+		popup.VisibleChanged += (sender, e) =>
+		{
+			if (popup.Visible)
+			{
+				HoldAutoClose(popup);
+			}
+			else
+			{
+				ReleaseAutoClose(popup);
+			}
+		};
+		// Closing a modeless form may dispose it without a change of visibility.
+		popup.Disposed += (sender, e) => ReleaseAutoClose(popup);
+	}
+
+	private void OnKeyboardIdle(object sender, EventArgs e)
+	{
+		keyboardIdleTimer.Stop();
+		ReleaseAutoClose(keyboardIdleTimer);
+	}
+
 	private void OnFormClosedHandler(object sender, FormClosedEventArgs e)
 	{
 		if (ShouldCreateRestorePoint)
@@ -315,11 +446,16 @@
 	}
 
 	/// <summary>
-	/// The auto-close helper is disposed first, then the designer components, then the base form.
+	/// The auto-close helper is disposed first, then the typing timer, then the designer
+	/// components, then the base form.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
 		autoClose?.Dispose();
+		if (disposing)
+		{
+			keyboardIdleTimer?.Dispose();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
